The vehicle safety section of this policy page is one long run of fourteen numbered paragraphs, and a driver who needs the rule on, say, dogs or reversing has to read through all of it. Let the reader type one or more words above the rules and see only the rules whose text contains every word, in any order and regardless of case, narrowing as they type. Show how many of the rules are on screen. With nothing typed, every rule shows as it does today. The introduction, section heading and closing warning must always stay visible.

The page keeps all of its text below the title in one array, PolicyMarkup, whose comment puts it at 21 fragments. BuildRenderTree walks that array from first to last and writes each string out as raw markup. Nothing in the loop distinguishes an introductory paragraph from a numbered safety rule or from the red reminder at the end. That is why the page cannot help anyone find a rule: as far as the component knows, there are no rules, only strings in order.

The first thing I need is therefore a separation the code can see. The natural cut points are already in the array. The Vehicle Safety heading is the last fragment before rule 1.), and the text-danger paragraph follows rule 14.). If I close the array after the heading and start a second one there, the rules become their own collection of fourteen without any of their wording being touched. The closing paragraph becomes a single constant, which also makes it impossible for the search to hide it.

I could instead keep one array and filter by index, treating positions 6 to 19 as rules. That is smaller, but it ties the search to two magic positions that go wrong silently when somebody inserts an introductory paragraph. Another option is to turn the rules into an ordered list and let the browser number them. That works against a filter: once some rules are hidden, the browser renumbers the remainder, and rule 14 on screen becomes rule 1. The numbers typed into the text are the ones people cite, so they stay in the text.

For matching, the simplest idea is to test whether the whole typed phrase occurs in the string. The strings make that unreliable. Rule 13 breaks between "Please" and "fill out" with a line ending and a run of spaces, and it also has doubled spaces in the middle of sentences. Someone typing "please fill" sees those words next to each other on the page, yet a phrase comparison finds nothing. Splitting the input into words and requiring each one to occur avoids the problem, because a word never spans a line break, and it lets people type words in whatever order they remember them.

The other trap is the markup. Each rule is wrapped in paragraph tags, so a search over the raw string for "p" matches every rule through its tag. Rule 14 shows it clearly, since its sentence about animals in the crew cab has no letter p at all. I strip the opening and closing paragraph tags before comparing, so rule 14 drops out for "p" as it should. The rules I am working next to carry only those plain tags, so two replacements are enough and an HTML parser would be excessive. A rule written later with other tags inside it needs this looked at again.

Take "dogs" as an example. Under the present lines there is nowhere to type it, and the loop emits everything. With the search in place the input yields one word; rule 14 contains both "dogs" and "Dogs" and stays, while rules 1, 2, 3, 12 and 13 go. Typing "FATIGUE sleep" keeps rule 3, which mentions lack of sleep and then fatigue, because the comparison ignores case and order. An empty box, or one holding only spaces, splits into no words at all; requiring all of zero words is true for every rule, so the status reads "Showing 14 of 14 rules" and the full text is there without a special branch.

Words match as substrings, which I think is right for a lookup like this. "dog" finds "dogs", and "revers" finds "reversing" before the word is finished, which matters when the list narrows on each keystroke. The cost is some looseness: "1" keeps rules 12, 13 and 14 as well as rule 1, since the numbers are part of the text. That errs towards showing too much, which is the safer direction on a safety page.

Hiding rules on a page like this does deserve some care. Somebody could leave a word in the box, scroll down and take two rules for the whole policy. The count is there for that reason, and it belongs directly under the box rather than after the rules. When nothing matches it reads "Showing 0 of 14 rules", which explains the empty space without a separate message. I give it the status role so that assistive technology can announce the change while focus stays in the field.

Sequence numbers need a decision too. The present loop uses 12 plus the index, which is safe only because the loop is the last thing written into the column. Once a search box follows the introduction, a new introductory paragraph would push the loop's numbers into those used by the box. I put each loop inside its own render region, where numbering starts again from zero, so the outer numbers can be fixed literals and either array can grow freely.

Within the rules region, each rule uses its own index as its sequence number, whether or not its neighbours are shown. Hiding rules 1 to 13 leaves rule 14 at 13, not at 0. The diff then sees removals and reinsertions of particular rules rather than one paragraph changing its content into another. Numbering only the visible ones with a running counter would look tidier and would throw that away.

The input needs no value attribute. Nothing in the component ever sets the box from code, so the browser can own the typed text while the component keeps only the resulting words. Using the search input type also gives many browsers a built-in clear control, so I do not need a button for it. The component re-renders after its own event handler runs, so no explicit refresh call is needed either. This does rely on the page being rendered interactively, which is probably the case but worth confirming, since otherwise the box would sit there doing nothing.

Several comments stop being true and have to move with the code: the file header on how the fragment count determines the sequence numbers, the array summary with its 21 entries and range of 12 through 32, and the summary on BuildRenderTree, which says that only the back-link check is read from state. The history registration during initialization and the back link keep working as they do now.

A component test should pin down the initial render first: all fourteen rules in order, the count at 14 of 14, and the closing warning last. After that, "dogs" should leave rule 14 and the warning, "please fill" should keep rule 13 despite the line break, and "p" should not keep rule 14. Input made only of spaces should bring everything back, and a nonsense word should give zero rules with the heading and warning still present.

@@ -3,8 +3,9 @@
  * pattern as the other policy pages. A container, row and column hold a heading, an optional back
  * arrow and a sequence of static HTML fragments. During initialization the component adds its
  * route to the injected PageHistoryState. Each render then reads from that same object to decide
- * whether a back link appears and which address it targets. Sequence numbers are assigned by hand,
- * so the fragment count in PolicyMarkup determines which numbers the loop consumes.
+ * whether a back link appears and which address it targets. A search box above the safety rules
+ * narrows them to those containing every typed word. Sequence numbers are assigned by hand, and
+ * each fragment array is rendered in a region with its own numbering.
  */
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components;
@@ -28,11 +29,10 @@
         PageHistoryState PageHistoryStates { get; set; }
 
         /// <summary>
-        /// There are 21 static fragments, emitted in array order. Blazor adds them as raw HTML
+        /// The fragments above the safety rules, emitted in array order. Blazor adds them as raw HTML
         /// without encoding, so each one must remain well-formed on its own: an opened tag must be
         /// closed within the same string. The first entry contributes the horizontal rule under the
-        /// heading, and the last adds the closing warning paragraph with the text-danger class.
-        /// With 21 entries the loop uses sequence numbers 12 through 32.
+        /// heading, and the last adds the heading of the safety rules.
         /// </summary>
         private static readonly string[] PolicyMarkup =
         {
@@ -42,6 +42,14 @@
             "<p>\r\n                2) All drivers must be familiar with all reporting procedures laid out within the vehicle use safety binder.\r\n            </p><br>\r\n            ",
             "<ul><li>Dorvanix Designated Driver form</li>\r\n                <li>Dorvanix Vehicle Inspection form (filled out weekly)</li>\r\n                <li>Company incident report form</li>\r\n                <li>Dorvanix and all Dorvanix client safety procedures for driving on resource roads</li>\r\n                <li>Occupational Health and Safety Regulations (Parts16 and 17)</li></ul>\r\n            ",
             "<h5 class=\"text-decoration-underline\" id=\"vehiclesafety\">Vehicle Safety</h5>\r\n            ",
+        };
+
+        /// <summary>
+        /// The numbered safety rules, one paragraph each. The numbers are part of the text, so a
+        /// rule keeps its number when the search hides others.
+        /// </summary>
+        private static readonly string[] SafetyRules =
+        {
             "<p>\r\n                1.) Do not operate vehicle unless you have completed a full review of the Dorvanix Safety Program and Policies, and have filled out a Dorvanix Approved Driver form provided by management. Always ensure all required documentation is complete before commencing work.\r\n            </p>\r\n            ",
             "<p>\r\n                2.) NEVER attempt to operate any vehicle under the influence of prescription drugs, narcotics, or alcohol.\r\n            </p>\r\n            ",
             "<p>\r\n                3.) DO NOT operate a vehicle if you are suffering from lack of sleep, fatigue or stress (mental impairment).\r\n            </p>\r\n            ",
@@ -56,14 +64,20 @@
             "<p>\r\n                12.) Before reversing or attempting to drive through difficult terrain, drivers must do  a walk around of their vehicle to assess any potential hazard. If crew members are present, drivers must use spotters while reversing or driving difficult terrain. Always engage 4wd when leaving main haul routes, and on mainlines when conditions require it (adverse weather such as snow or rain / muddy conditions, steep sections of mainlines).\r\n            </p>\r\n            ",
             "<p>\r\n                13.) Report all unsafe driving, all damage, hazards and  vandalism  immediately to  your supervisor.  Please\r\n                fill out a Vehicle Repair form if maintenance is required and submit to your supervisor promptly.\r\n            </p>\r\n            ",
             "<p>\r\n                14.)  Never drive with animals (dogs) in the crew cab.  Dogs must be in a crate in the back.\r\n            </p>\r\n            ",
-            "<p class=\"text-danger\">\r\n                Remember, roads are radio assisted, not radio controlled!!! Drive accordingly.\r\n            </p>"
         };
+
+        /// <summary>Shown after the rules whatever the search hides.</summary>
+        private const string ClosingWarning =
+            "<p class=\"text-danger\">\r\n                Remember, roads are radio assisted, not radio controlled!!! Drive accordingly.\r\n            </p>";
+
+        /// <summary>The words typed into the search box. Empty means every rule is shown.</summary>
+        private string[] searchWords = Array.Empty<string>();
 
         /// <summary>
         /// Opens three nested divs and an h3, closes the h3, writes the fragments into the
-        /// innermost column, then closes the divs. Nothing is read from state except the back-link
-        /// check, so the output changes only when CanGoBack or GetGoBackPage return something
-        /// different.
+        /// innermost column with a search box above the rules, then closes the divs. The output
+        /// changes only when CanGoBack or GetGoBackPage return something different, or when
+        /// searchWords changes which rules match.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,14 +114,43 @@
             // inside the column div.
             builder.CloseElement();
 
-            // The loop bound is the array length. Adding or removing a fragment shifts the highest
-            // sequence used, currently 32, and needs no other edit in this method.
+            // A region has its own sequence numbers, so adding or removing a fragment does not
+            // affect the literals used after it.
+            builder.OpenRegion(12);
             for (var i = 0; i < PolicyMarkup.Length; i++)
             {
-                // For example, index 0 (the rule) gets sequence 12 and index 20 (the warning
-                // paragraph) gets 32.
-                builder.AddMarkupContent(12 + i, PolicyMarkup[i]);
+                builder.AddMarkupContent(i, PolicyMarkup[i]);
             }
+            builder.CloseRegion();
+
+            builder.OpenElement(13, "label");
+            builder.AddAttribute(14, "for", "rulesearch");
+            builder.AddContent(15, "Find a safety rule");
+            builder.CloseElement();
+            builder.OpenElement(16, "input");
+            builder.AddAttribute(17, "type", "search");
+            builder.AddAttribute(18, "id", "rulesearch");
+            builder.AddAttribute(19, "class", "form-control");
+            builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "mb-3");
+            builder.AddAttribute(23, "role", "status");
+            builder.AddContent(24, $"Showing {SafetyRules.Count(MatchesSearch)} of {SafetyRules.Length} rules");
+            builder.CloseElement();
+
+            // Each rule keeps its index as its sequence number even when others are hidden, so
+            // the diff removes and restores individual rules.
+            builder.OpenRegion(25);
+            for (var i = 0; i < SafetyRules.Length; i++)
+            {
+                if (MatchesSearch(SafetyRules[i]))
+                {
+                    builder.AddMarkupContent(i, SafetyRules[i]);
+                }
+            }
+            builder.CloseRegion();
+            builder.AddMarkupContent(26, ClosingWarning);
 
             // These closes pair, in reverse order, with the column, row and container divs opened
             // at sequences 4, 2 and 0.
@@ -126,5 +169,22 @@
             // a new instance, which repeats the call.
             PageHistoryStates.AddPageToHistory("/policies/VPSP");
         }
+
+        /// <summary>Splits the typed text into words. Blazor re-renders after the handler.</summary>
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            var typed = e.Value?.ToString() ?? string.Empty;
+            searchWords = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the rule contains every typed word, ignoring case. The paragraph tags are
+        /// removed first so that markup never counts as a match.
+        /// </summary>
+        private bool MatchesSearch(string rule)
+        {
+            var text = rule.Replace("<p>", string.Empty).Replace("</p>", string.Empty);
+            return searchWords.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
